The guild recruitment window always posts the same wording: the localized template filled with the guild's code and name. Two guilds can differ only in their name, so a post cannot say what a guild is looking for. Let the code that opens the window supply a short text of the guild's own, shown after the standard wording and posted with it. It should apply to one opening only, stay on a single line and keep at most 60 characters, with any excess cut off. Opening the window without such a text must work exactly as it does today.

When the window is shown, msg is assigned from the "RecruitPlayerDes" language entry, with the guild's code and name as its only argument, and then goes straight into txtRecruitContent. Nothing else feeds into it. The opener has no say in the wording, so every post from a guild reads the same until the guild is renamed or the language changes.

The class header states the property I most want to keep: the text lives in msg so that the confirm button sends exactly what was displayed. That settles where the guild's own words belong. If they join msg before the label is set, the player reads the whole post before confirming it, and the sending side needs no knowledge of the note. Adding them at the moment of sending would break that promise, because the player would approve one text and post another.

For handing the note over, I prefer a separate setter, setRecruitNote, called before the window is opened. The guild management window opens this one with a plain showWnd() on the shared instance, and that call has to keep working and keep giving the standard text. The actual showing probably happens once the window asset is ready, which may be later than the call, so the note has to wait in a field anyway. An input box inside the window would be the other route, but that needs a new control in the window's asset, which is a larger job than this one.

Since the instance is shared, a note that lingered would leak into a later opening by somebody who never asked for it. I therefore use it up while building the text: once it has been appended to msg, the field goes back to empty. Clearing it when the window hides looks equivalent, but a note set while the window is open, meant for the following opening, would then be wiped before it was ever used. Consuming it on show gives a simple rule: a note belongs to the next showing, and a window already on screen keeps its text.

The note is free text, so it needs a little tidying. Line breaks would make the post sprawl in the chat and in the label, so I split on all white space and join the pieces with single spaces, which also trims both ends. After that I keep at most 60 characters. The limit applies to the tidied text, so stray spaces do not use up the allowance. Cutting silently is acceptable here because the player sees the shortened result before confirming.

Two examples. With the note "  Daily rallies\n at 20:00 ", today there is nowhere to pass it and the label holds only the standard text. With the new lines the note is stored as "Daily rallies at 20:00", 22 characters, and the label and msg both hold the standard text, one space, and those words. With no note set, the stored value is empty, the joining branch is skipped, and msg is the language string untouched, without even a trailing space.

The cut has one awkward case. C# strings count UTF-16 units, so 59 letters followed by an emoji come to 61, and a plain cut at 60 would keep the first half of the emoji. When the last kept unit is a high surrogate I step back by one, which leaves the 59 letters. I also trim the end afterwards, because the cut can fall just behind a space. Null, empty or blank input all become an empty note, which gives callers a way to withdraw one that is still waiting.

Two things sit outside this class and still have to be checked. The chat request probably has its own length limit on the receiving side, and the standard text plus a space and 60 characters should fit within it in the longest translation. Any word filter applied to ordinary chat input should probably also run on the note before it is handed over. The header comment and the constructor summary need to mention the note, since both describe how the text comes about.

A test should pin down that a note appears in the label after the standard text, that a second opening without a new note shows the standard text alone, and that a note set while the window is open appears only at the next opening. The tidying deserves its own cases: a line break inside the note, exactly 60 characters kept whole, 61 cut to 60, the emoji across the limit, and null withdrawing a waiting note. An existing test already presses btnSure, so the confirm path can be driven the same way with a note set.

@@ -1,10 +1,12 @@
 /*
  * Shows a guild recruitment message and, on confirmation, posts it through a chat send request.
- * The text is built each time the window opens from the player's guild code and name. It is kept
+ * The text is built each time the window opens from the player's guild code and name, followed by
+ * the recruit note if the opener has set one; a note serves a single opening. The text is kept
  * in msg so the confirm button sends exactly what was displayed. Confirming also sets GuildMgr's
  * guildRecruitTime to the configured recruit interval before closing; cancelling only closes the
  * window.
  */
+using System;
 using UnityEngine;
 using GarvaFen;
 using SLGGame.RefData;
@@ -13,15 +15,23 @@
 {
     public class GUIWndGuildRecruit : SLGBasicUIWnd<GUIWndGuildRecruit, GUIMonoGuildRecruit>
     {
+        /// <summary>
+        /// Most characters of a recruit note that are kept.
+        /// </summary>
+        private const int RECRUIT_NOTE_MAX_LENGTH = 60;
+
         private string msg;
+        // waits here until the next time the window is shown
+        private string recruitNote;
 
         /// <summary>
         /// Opens on the ADDITION layer; msg starts empty and is filled only when the window is
-        /// shown.
+        /// shown. No recruit note is waiting at first.
         /// </summary>
         public GUIWndGuildRecruit() : base(EALUIWndLayer.ADDITION)
         {
             msg = string.Empty;
+            recruitNote = string.Empty;
         }
 
         protected override string _monoAssetPath
@@ -55,6 +65,12 @@
         {
             msg = SLGLanguageSqlite.instance.getLanguage("RecruitPlayerDes"
                 , TransitionUtil.GetNameWithGuildCode(GuildMgr.instance.guildInfo.guildCode, GuildMgr.instance.guildInfo.guildName));
+            if (recruitNote.Length > 0)
+            {
+                msg = msg + " " + recruitNote;
+                // the next opening shows the standard text again unless a new note is set
+                recruitNote = string.Empty;
+            }
             ALUGUICommon.setLabelTxt(wnd.txtRecruitContent, msg);
         }
 
@@ -70,6 +86,40 @@
         {
         }
 
+        /// <summary>
+        /// Sets the guild's own words, which follow the standard text the next time the window is
+        /// shown. White space is reduced to single spaces and anything past
+        /// RECRUIT_NOTE_MAX_LENGTH is cut. Null or blank text withdraws a note that is still
+        /// waiting. A window that is already open keeps its text.
+        /// </summary>
+        public void setRecruitNote(string _note)
+        {
+            recruitNote = cleanRecruitNote(_note);
+        }
+
+        private static string cleanRecruitNote(string _note)
+        {
+            if (string.IsNullOrEmpty(_note))
+            {
+                return string.Empty;
+            }
+
+            // a null separator splits on every kind of white space, line breaks included
+            string note = string.Join(" ", _note.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (note.Length <= RECRUIT_NOTE_MAX_LENGTH)
+            {
+                return note;
+            }
+
+            // do not leave half of a surrogate pair at the end
+            int length = RECRUIT_NOTE_MAX_LENGTH;
+            if (char.IsHighSurrogate(note[length - 1]))
+            {
+                length--;
+            }
+            return note.Substring(0, length).TrimEnd();
+        }
+
         private void OnClickCancel(GameObject _go)
         {
             hideWnd();
